Every new call to a route point gets its own route session, however many are already open, so a burst of calls can swamp the routing application. Let the number of open sessions per route point be capped, with refused calls noted in the misc debug trace. With no cap set, nothing should change.

The observer keeps its sessions in ht, keyed by ConnectionIDImpl. When a call needs routing, the only questions asked before a RouteSessionImpl is built and stored are whether a route callback is registered and whether ht already holds that key. Nothing in addRouteSession looks at how many sessions are there, so the table grows with the number of simultaneous calls. Each session probably occupies a thread while the application decides, which makes a burst costly exactly when the application is slowest to answer.

The table already holds the number I need, so I compare ht.size() with a settable limit instead of keeping a separate counter that could drift from the real contents. The comparison belongs inside the containsKey branch: a call that already has a session is not a new request, and it should neither count as refused nor produce a trace line. I prefer refusing to queueing, because a queued call might be cleared while it waits, and handling that would need a second structure beside ht.

Zero is the default and means no limit, and a negative value behaves the same way because the test requires the limit to be above zero. Take a limit of 2 with two sessions stored and a call with a new key: today a third RouteSessionImpl is created and put in ht; with the limit, 2 >= 2 holds, the method traces the refusal if misc tracing is on and returns, and ht stays at two. With the limit at 0, the same call still gets its third session.

Lowering the limit below the current count ends nothing; it only holds back new sessions until enough have left the table. A refused call has no entry in ht, so its later clearing should probably find nothing to do, which is worth checking. A test should pin down the default, the call that exactly reaches the limit, the one after it, a repeat of a known key at the limit, and a new call being accepted once a session has been removed.

@@ -23,6 +23,14 @@
 	    /// </summary>
 	    internal java.util.Hashtable ht;
 
+	    /// <summary>
+	    /// The most route sessions that may be open at once on this route point.
+	    /// A new call that arrives at the limit is not offered for routing. Zero,
+	    /// the default, or a negative value means no limit. Lowering the limit
+	    /// does not end sessions that are already open.
+	    /// </summary>
+	    public int MaxRouteSessions { get; set; }
+
 	    public void callCleared(ConnectionIDImpl cidi, int idx)
 	    {
 		if (cidi != null)
@@ -62,6 +70,16 @@
 		    ConnectionIDImpl cidi = new ConnectionIDImpl(iccnCall.getCallID(), ci2);
 		    if (!ht.containsKey(cidi))
 		    {
+			// Read once, so that a change made meanwhile cannot split the test from the trace.
+			int limit = MaxRouteSessions;
+			if (limit > 0 && ht.size() >= limit)
+			{
+			    if (provider.miscDebugTraceEnabled())
+			    {
+				provider.miscDebugTrace(this + ": route session limit " + limit + " reached, call not offered for routing");
+			    }
+			    return;
+			}
 			RouteSessionImpl mm = new RouteSessionImpl(ci1, RouteAddress, ci2);
 			if (mm != null)
 			{
